The play tests cannot take a snapshot soon after a shot without spelling out the whole turret drag by hand, because the shot commands always end in a three-second wait. Tapping the turret to swap bubbles is likewise written out wherever it is needed. Let a test choose how long to wait after a shot, with three seconds still the default, and make swapping as easy to chain as shooting. Then cover swapping properly: a second swap restores the order, swapping costs no shots, and a swapped-in bubble of another colour sticks without scoring.

The Shot helper turns a target point into four commands: press at (360, 700), drag, release, and "wait 3". The middle two depend on its arguments, but the last is fixed. That suits a test that only cares about the settled board. It does not suit one that wants to look at the board while something is still moving, and the level 12 test wants exactly that: its third snapshot is taken half a second into the second shot.

Because Shot cannot express that, the level 12 test writes the press, drag and release for (524, 680) out itself, turret position included, just to end in "wait 0.5". The same line also carries a literal "tap Turret", "wait 1" pair, and the swap test has that pair too, with "show" tacked on. So the file knows the turret position in three places and the swap gesture in two places, and a reader has to compare strings to see that the long array is an ordinary shot.

I give Shot a third, optional parameter for the wait and add a Swap group next to Show. Calls with two arguments keep producing what they produce today: Shot(425, 621) still ends in "wait 3". Shot(524, 680, "0.5") produces "press Turret 360 700", "drag Turret 524 680", "release Turret 524 680", "wait 0.5", which is the hand-written array string for string. With the present helper the nearest call, Shot(524, 680), ends in "wait 3", by which time the falling bubble has probably landed and the snapshot would miss it.

The wait is a string rather than a double. The commands are plain text, and a double put into an interpolated string is formatted with the current culture, so 0.5 could come out as "0,5" on some machines and the script would then depend on where it runs. A string goes through untouched and reads the same as the other wait commands in the tests. An alternative is to drop the wait from Shot altogether and have every caller add its own, but that makes the common case longer for the sake of the rare one.

Swap is a static array like Show, since it takes no arguments, and it keeps the one-second wait both present uses have. I considered a flag on Shot that swaps first, but the swap test has no shot in it, so a separate group that Play can chain serves both. The level 12 script then reads Show, Shot, Show, Swap, Shot, Show, a further wait and Show, which matches its comment about four snapshots. The assertions below it need no attention, because the command sequence is identical.

With the swap cheap to chain, the gaps in what is checked about it are worth closing. The swap test now takes one snapshot before the tap and one after, and checks that the two colours have changed places. It would pass just as well if a second tap did nothing, or if every tap quietly used up a shot. Neither is a far-fetched way for a turret to break, since a tap and a shot both begin with a touch on the same object.

I therefore extend that test to three snapshots with a swap between each pair. If the slots start as, say, Red and Blue, the present lines require Blue and Red after one tap and stop there. The extended test goes on to require Red and Blue again after the second. It also requires the shot counter to read "20" in all three snapshots and the board to be the same in the last as in the first. Every existing assertion stays, including the one that the two colours differ, without which the others would prove little.

The second gap is what a swapped-in bubble does when it is fired at a group it does not match. The level 12 test fires a swapped bubble that does match, so a mismatch deserves its own case. On level 1 I swap and shoot straight up at (360, 1034), which should meet the group in columns 4 and 5. The test itself checks that those columns carry the colour of the bubble swapped away, so a changed level layout fails there with a clear cause rather than further down.

After that shot nothing may leave the board, exactly one cell may be new, and its bubble must have the colour that stood in the second slot. That last check is what proves the swap reached the shot, and not only the two sprites on the turret. The score must stay "0", the target "0/11", and the counter must read "19", one shot spent for the release and none for the swap.

I leave out which cell the bubble settles in. Straight up from x 360 it probably lands just under the two columns, but the exact cell is a matter of aiming, while this case is about colour. For the same reason it compares cell keys and not heights, because an added row can scroll the board. The header comment lists the command groups by name, so it has to mention Swap, and the summary on Shot has to describe three seconds as the default and no longer as the only wait.

@@ -1,7 +1,7 @@
 /*
  * Plays levels through scripted touches and reads the board and HUD out of the snapshots, then
  * checks the board rules directly on hand-built grids. PlayTests chains Play, which gets from the
- * menu into a level, with Shot and Show command groups, and parses each snapshot with Board and
+ * menu into a level, with Shot, Swap and Show command groups, and parses each snapshot with Board and
  * Shown. PlayRuleTests builds one set of game objects in its static constructor, and each test
  * lays its cells with Lay, which clears the grid first, before calling the finder and level
  * methods. Tests in that class share those objects.
@@ -26,10 +26,17 @@
                 .Concat(then.SelectMany(c => c)).ToArray();
 
         /// <summary>
-        /// A drag from the turret at (360, 700) to (x, y) and a release fire one shot; the
-        /// three-second wait gives it time to settle before the next command.
-        /// </summary>
-        static string[] Shot(int x, int y) => new[] { "press Turret 360 700", $"drag Turret {x} {y}", $"release Turret {x} {y}", "wait 3" };
+        /// A drag from the turret at (360, 700) to (x, y) and a release fire one shot; the wait in
+        /// seconds after it gives it time to settle before the next command. A shorter wait than the
+        /// usual three catches the shot's effects under way.
+        /// </summary>
+        static string[] Shot(int x, int y, string wait = "3") =>
+            new[] { "press Turret 360 700", $"drag Turret {x} {y}", $"release Turret {x} {y}", "wait " + wait };
+
+        /// <summary>
+        /// A tap on the turret trades the loaded bubble for the one in the second slot.
+        /// </summary>
+        static readonly string[] Swap = { "tap Turret", "wait 1" };
 
         static readonly string[] Show = { "show" };
 
@@ -99,12 +106,42 @@
         public void TappingTheTurretSwapsTheTwoShots()
         {
             using var run = new GameRun();
-            // Two snapshots, before and after tapping the turret.
-            string[] shows = Shows(run.Play(Play(1, Show, new[] { "tap Turret", "wait 1", "show" })));
+            // Three snapshots: at the start, after one swap and after a second.
+            string[] shows = Shows(run.Play(Play(1, Show, Swap, Show, Swap, Show)));
             string first = Shown(shows[0], @"FirstSlot/Bubble\(Clone\)/Sprite"), second = Shown(shows[0], @"SecondSlot/Bubble\(Clone\)/Sprite");
             Assert.NotEqual(first, second);
             Assert.Equal(second, Shown(shows[1], @"FirstSlot/Bubble\(Clone\)/Sprite"));
             Assert.Equal(first, Shown(shows[1], @"SecondSlot/Bubble\(Clone\)/Sprite"));
+            // The second swap puts both back where they were.
+            Assert.Equal(first, Shown(shows[2], @"FirstSlot/Bubble\(Clone\)/Sprite"));
+            Assert.Equal(second, Shown(shows[2], @"SecondSlot/Bubble\(Clone\)/Sprite"));
+            // Swapping is free: no shot is spent and the board stays as it was.
+            Assert.All(shows, show => Assert.Equal("20", Shown(show, "ShotsText")));
+            Assert.Equal(Board(shows[0]), Board(shows[2]));
+        }
+
+        [Fact]
+        public void ASwappedInShotOfAnotherColourSticksAndScoresNothing()
+        {
+            using var run = new GameRun();
+            // Straight up from the turret the shot meets the group in columns 4 and 5.
+            string[] shows = Shows(run.Play(Play(1, Show, Swap, Shot(360, 1034), Show)));
+            var before = Board(shows[0]);
+            var after = Board(shows[1]);
+            string first = Shown(shows[0], @"FirstSlot/Bubble\(Clone\)/Sprite"), second = Shown(shows[0], @"SecondSlot/Bubble\(Clone\)/Sprite");
+            Assert.NotEqual(first, second);
+            // The group has the colour of the bubble swapped away, so the one fired does not match.
+            var group = before.Where(b => b.Key.StartsWith("4_") || b.Key.StartsWith("5_")).ToArray();
+            Assert.NotEmpty(group);
+            Assert.All(group, b => Assert.Equal(first, b.Value.color));
+            // Nothing leaves the board, and the one bubble that joins it is the swapped-in one.
+            Assert.Empty(before.Keys.Except(after.Keys));
+            string added = Assert.Single(after.Keys.Except(before.Keys));
+            Assert.Equal(second, after[added].color);
+            Assert.Equal("0", Shown(shows[1], "ScoreText"));
+            Assert.Equal("0/11", Shown(shows[1], "TargetText"));
+            // One shot for the release, none for the swap.
+            Assert.Equal("19", Shown(shows[1], "ShotsText"));
         }
 
         [Fact]
@@ -136,8 +173,8 @@
             run.Unlock(12);
             // Four snapshots: level 12 at start, after the first shot, 0.5 s into the second shot
             // after a swap, and 3 s later.
-            string[] shows = Shows(run.Play(Play(12, Show, Shot(425, 621), Show, new[] { "tap Turret", "wait 1" },
-                new[] { "press Turret 360 700", "drag Turret 524 680", "release Turret 524 680", "wait 0.5" }, Show, new[] { "wait 3" }, Show)));
+            string[] shows = Shows(run.Play(Play(12, Show, Shot(425, 621), Show,
+                Swap, Shot(524, 680, "0.5"), Show, new[] { "wait 3" }, Show)));
             var start = Board(shows[0]);
             var added = Board(shows[1]);
             // The first shot adds exactly one bubble, at 6_12.
